When the child elements entered in the properties dialog cannot be built, clicking OK warns the user and keeps the window open, yet the other settings have already been written to every selected element. Closing the window afterwards does not take them back, and with several elements selected the same warning comes up once for each. An unrecognised display type likewise stops OK halfway through. A failed OK must leave all selected elements untouched, warn once about the child elements, and keep the window open for correction. Successful saves must work as before.

OkButton_Click does its work in one pass over CurrentConfigElementTreeViewModelsList. For each element it writes the simple settings first, then works out the display type, and only at the bottom of the loop body asks AdvancedPropertiesViewModel for the child elements through GetChildElementsList. That last call is the one that can refuse the user's input, and it comes after nearly everything else has been written to the element.

When it refuses, the code shows the "Unable to Save the Configuration to the Module Definition" warning and sets dialogResult to null. The loop then carries on, as the comment at the top of the handler says: it does not stop there and keeps applying settings to the remaining elements. The final check on dialogResult skips the assignment to DialogResult, so the window stays open. To the user this looks like a save that did not happen.

In fact most of it did happen. The settings named in the header comment before the child elements, from policy to the limits, go straight onto the live elements, and nothing on the failure path restores them. If the user gives up and closes the window, the elements keep values from a save the dialog called unsuccessful. The cause is purely the order of work: a step that can fail runs after steps that cannot be taken back.

Take three selected elements and child data that does not build. Under the present lines, the first pass writes the first element's settings, shows the warning and sets dialogResult to null; the second and third passes do the same. The user dismisses three warnings, the window remains, and all three elements have changed apart from their children. With the new order, the first failing build shows one warning and the handler returns, with none of the three elements touched and the window still open.

The display type has a milder form of the same weakness. The combo text is looked up in DisplayTypeToReadableTextMap, and text that is not there goes to Enum.Parse inside the loop. If the text is, say, "Foo" and no member has that name, Enum.Parse throws during the first pass, after the first element's earlier settings are written. Resolving the text before the loop raises the same exception with no element changed. I keep the exception as it is, because turning it into a message is a separate decision.

So I split the handler into a preparation step and a writing step. Preparation resolves the display type and builds the child lists; if a list fails, the handler returns without assigning DialogResult, which is what keeps the window open today. Only then does the loop start, and the only rejection it still handles is one from SetDisplayType. The nullable dialogResult has no purpose left, so the end of the handler simply assigns true.

The other route would be to remember each element's old values and put them back after a failure. That means reading every setting and writing it again through setters that probably have side effects on the tree node, and the limits and children would need a faithful copy as well. Checking first is smaller and needs no undo. Merely breaking out of the loop at the first failure is not enough either, since the first element would already have been altered.

I considered building the child list once and handing it to every element. Today GetChildElementsList is called once per element, so each SetChildrenList receives the result of its own call. The XElement objects may well be attached to the element's own tree, and one shared list could tie several elements to the same nodes. I therefore keep one call per element and hold the results in a queue, which the loop empties in the order it was filled.

Queue and loop have to stay in step. The preparation runs exactly Count times when there is an advanced model and not at all when there is none, in which case the queue is empty and the handler goes on. The Dequeue takes the place of the old fetch, in the part of the loop that serves the advanced model, so each pass takes exactly one list. Neither collection should change during the click, since everything runs synchronously in the handler.

Moving the fetch assumes that GetChildElementsList depends on what is typed into the dialog and not on what the loop has just written to the element. That is probably so, since it is called on the dialog's advanced model without being given the element, but it still has to be checked, in particular for the limits and the display type. If it did read the updated element, the lists would now reflect the state before the save.

SetDisplayType needs the element itself and can only be tried by performing it, so it stays in the loop. Its failure shows the "Unable to Set the Display Policy" warning and still lets the dialog close, exactly as now. It also keeps being called on the first entry of the list, as before; whether that is right for several elements is another question. The one visible difference is that this warning no longer appears when the child lists fail, because no display type is attempted then.

An empty selection deserves a thought, because preparation now runs outside the loop. Today an empty list never reaches the display type lookup, so missing combo text does no harm. The lookup therefore also yields nothing when Count is zero, and no child lists are built in that case either, so the handler still ends by setting DialogResult to true. Within the preparation I resolve the display type first, which keeps its exception ahead of the child warning, as in the present first pass.

Callers need no change. ConfigurableGenericTreeView creates the window with a list of nodes, and that constructor keeps its signature. What a caller can notice is the intended result: after a refused save that the user abandons, the nodes are as they were before that click. The comments that describe the old order, in the header, on the view model field and inside the handler, have to follow, otherwise they would claim that the loop goes on after a failure.

A test should pin down the failing case with at least two elements: every setting unchanged, one warning, DialogResult not assigned. After the input is corrected, a second OK should write everything and close, with each element getting its own child list. Two more cases are worth having: a dialog without an advanced model, which must save without touching children, and a display type given by its plain member name, which must still resolve through Enum.Parse. The message box makes this awkward to automate, so a manual check may have to do.

@@ -3,12 +3,14 @@
  * constructor wraps the given nodes in a ConfigElementPropertiesWindowViewModel and binds it as
  * DataContext. OkButton_Click then writes the dialog's values back to each node in
  * CurrentConfigElementTreeViewModelsList: policy, hidden, read-only, QFormat, display type, min
- * and max limits, and child elements. The dialog result is set to true only when no child element
- * list failed to build. Otherwise a warning is shown and the window stays open.
+ * and max limits, and child elements. The child element lists are built before any node is changed.
+ * If one of them fails to build, a warning is shown, no node is changed and the window stays open;
+ * otherwise the dialog result is set to true.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Xml.Linq;
 
 using QC.WPF.Controls;
 
@@ -25,7 +27,7 @@
     internal partial class ConfigElementPropertiesWindow : QWindow
     {
         /// <summary>
-        /// Holds the dialog's state; created once in the constructor and read by OkButton_Click.
+        /// Holds the dialog's state; created once in the constructor and read when OK is clicked.
         /// </summary>
         private ConfigElementPropertiesWindowViewModel _configElementPropertiesViewModel;
 
@@ -38,9 +40,17 @@
 
         private void OkButton_Click( object sender, RoutedEventArgs e )
         {
-            // Starts as true and becomes null when any element's child list fails to build. The
-            // loop does not stop there and keeps applying settings to the remaining elements.
-            bool? dialogResult = true;
+            // The display type and the child lists are worked out before the first element is
+            // changed, so that a failure here leaves all elements as they were.
+            DISPLAY_TYPE? displayType = GetSelectedDisplayType();
+            Queue<IList<XElement>> childElementsLists;
+            if( !TryBuildChildElementsLists( out childElementsLists ) )
+            {
+                // DialogResult stays unassigned, which keeps the window open so the values can
+                // be corrected.
+                return;
+            }
+
             foreach( var configElementTreeViewModel in _configElementPropertiesViewModel.CurrentConfigElementTreeViewModelsList )
             {
                 //Basic or Advanced
@@ -91,25 +101,12 @@
 
 
                 //Display Type
-                if( _configElementPropertiesViewModel.DisplayTypeComboBoxVisibility == Visibility.Visible )
+                if( displayType.HasValue )
                 {
-                    // The combo box holds readable text. A value found in
-                    // DisplayTypeToReadableTextMap is mapped back to its enum key, and any other
-                    // text is parsed as an enum member name; Enum.Parse throws if no member
-                    // matches.
-                    DISPLAY_TYPE displayType;
-                    if( Constants.DisplayTypeToReadableTextMap.ContainsValue( _configElementPropertiesViewModel.SelectedDisplayTypeReadableName ) )
-                    {
-                        displayType = Constants.DisplayTypeToReadableTextMap.FirstOrDefault( item => item.Value == _configElementPropertiesViewModel.SelectedDisplayTypeReadableName ).Key;
-                    }
-                    else
-                    {
-                        displayType = (DISPLAY_TYPE)( System.Enum.Parse( typeof( DISPLAY_TYPE ), _configElementPropertiesViewModel.SelectedDisplayTypeReadableName ) );
-                    }
                     string error;
                     // A failed display type change only shows a warning. Unlike a child list
-                    // failure, it leaves dialogResult unchanged, so the dialog can still close.
-                    if( !_configElementPropertiesViewModel.CurrentConfigElementTreeViewModelsList.FirstOrDefault().SetDisplayType( displayType, out error ) )
+                    // failure, it does not keep the dialog open.
+                    if( !_configElementPropertiesViewModel.CurrentConfigElementTreeViewModelsList.FirstOrDefault().SetDisplayType( displayType.Value, out error ) )
                     {
                         MessageBox.Show( Window.GetWindow( this ), error, "Unable to Set the Display Policy", MessageBoxButton.OK, MessageBoxImage.Warning );
                     }
@@ -142,28 +139,61 @@
                         }
                     }
 
-                    IList<System.Xml.Linq.XElement> childElementsList;
-                    string errorMessage;
-                    // The child XElements are fetched from the advanced model once per element. On
-                    // failure the warning includes the error message and dialogResult becomes
-                    // null, so that element's children are not replaced.
-                    if( !_configElementPropertiesViewModel.AdvancedPropertiesViewModel.GetChildElementsList( out childElementsList, out errorMessage ) )
-                    {
-                        MessageBox.Show( Window.GetWindow( this ), "Unable to Save the Configuration to the Module Definition due to Error :" + errorMessage, "Configurable Generic Tree View", MessageBoxButton.OK, MessageBoxImage.Warning );
-                        dialogResult = null;
-                    }
-                    else
-                    {
-                        configElementTreeViewModel.ConfigurableElement.SetChildrenList( childElementsList );
-                    }
+                    // One list was built for each element, so every pass takes the next one.
+                    configElementTreeViewModel.ConfigurableElement.SetChildrenList( childElementsLists.Dequeue() );
                 }
             }
-            // Assigning DialogResult closes a dialog opened with ShowDialog. Skipping the
-            // assignment after an error keeps the window open so the values can be corrected.
-            if( dialogResult == true )
+            // Assigning DialogResult closes a dialog opened with ShowDialog.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Gets the display type chosen in the combo box, or null when the combo box is not shown
+        /// or there is no element to set it on.
+        /// </summary>
+        private DISPLAY_TYPE? GetSelectedDisplayType()
+        {
+            if( _configElementPropertiesViewModel.DisplayTypeComboBoxVisibility != Visibility.Visible ||
+                _configElementPropertiesViewModel.CurrentConfigElementTreeViewModelsList.Count == 0 )
             {
-                this.DialogResult = dialogResult;
+                return null;
             }
+
+            // The combo box holds readable text. A value found in DisplayTypeToReadableTextMap is
+            // mapped back to its enum key, and any other text is parsed as an enum member name;
+            // Enum.Parse throws if no member matches.
+            string readableName = _configElementPropertiesViewModel.SelectedDisplayTypeReadableName;
+            if( Constants.DisplayTypeToReadableTextMap.ContainsValue( readableName ) )
+            {
+                return Constants.DisplayTypeToReadableTextMap.FirstOrDefault( item => item.Value == readableName ).Key;
+            }
+            return (DISPLAY_TYPE)( System.Enum.Parse( typeof( DISPLAY_TYPE ), readableName ) );
+        }
+
+        /// <summary>
+        /// Builds a separate child list for each selected element. The first failure shows a warning
+        /// and returns false. Without an advanced properties model the result is empty.
+        /// </summary>
+        private bool TryBuildChildElementsLists( out Queue<IList<XElement>> childElementsLists )
+        {
+            childElementsLists = new Queue<IList<XElement>>();
+            if( _configElementPropertiesViewModel.AdvancedPropertiesViewModel == null )
+            {
+                return true;
+            }
+
+            for( int i = 0; i < _configElementPropertiesViewModel.CurrentConfigElementTreeViewModelsList.Count; i++ )
+            {
+                IList<XElement> childElementsList;
+                string errorMessage;
+                if( !_configElementPropertiesViewModel.AdvancedPropertiesViewModel.GetChildElementsList( out childElementsList, out errorMessage ) )
+                {
+                    MessageBox.Show( Window.GetWindow( this ), "Unable to Save the Configuration to the Module Definition due to Error :" + errorMessage, "Configurable Generic Tree View", MessageBoxButton.OK, MessageBoxImage.Warning );
+                    return false;
+                }
+                childElementsLists.Enqueue( childElementsList );
+            }
+            return true;
         }
     }
 }
